When matched text is removed from A, the removal covers every neighbouring character to the left inside B's segment box but at most one to the right, and none when the left side reaches the list start. Clear the right side equally, so no leftover characters stay behind.

The walk in RemoveTwinCharactersInA starts at twinPosA and steps left for as long as the next A character's centre lies inside the box of tl. Once that run ends it tries twinPosA + 1, but after that character is handled the else branch sets tempTwinPosA to -1 unconditionally. The right side therefore contributes at most one character. There is a second gap: the attempt on the right sits inside the check for tempTwinPosA >= 0, so when the left step runs past index 0 the loop ends without looking right at all.

Take twinPosA 5 with the centres of indices 3 to 8 inside the box and 2 and 9 outside. Today the walk handles 5, 4, 3 and 6, then stops, leaving 7 and 8. With the right run continuing, it handles 5, 4, 3, 6, 7 and 8 and stops at 9. With twinPosA 0 and indices 0 to 2 inside, today only 0 is handled; afterwards 0, 1 and 2 are.

I keep the existing order, left first and then right, and the same box test with edges included, because that is already how the code decides that an A character belongs to B's segment. Following SegmNo instead would be a different rule from the left side. The box test is now needed in two more spots, so I put it in a small private helper that also covers the end of the list and entries whose SourceCharacter is null. I leave the two inline conditions as they are, since rewriting them adds nothing to the outcome.

The right run always ends, because the index only grows and the helper returns false at the list's Count. Tests should pin both examples, a run that reaches the last index, a null entry that stops the run, and a centre exactly on the Right edge, which counts as inside. More A characters can be removed per call than before, which is the intent.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// True when index posA exists in the A list and its character's centre lies inside the
+        /// box of segB, edges included.
+        /// </summary>
+        private bool isCenterInSegment(int posA, TextLineSegment segB)
+        {
+            if (posA >= _syncCharactersA.Count || _syncCharactersA[posA].SourceCharacter == null)
+                return false;
+            var center = _syncCharactersA[posA].SourceCharacter.Geometry.Center;
+            return center.Y <= segB.Geometry.Bottom && center.Y >= segB.Geometry.Top
+                && center.X <= segB.Geometry.Right && center.X >= segB.Geometry.Left;
+        }
+
+        /// <summary>
         /// Deletes the A content that matches the B character at nextTwinNoB, using the largest
         /// unit whose position matches B's. It moves the B cursor forward by ref whenever this
         /// character's twins are spent.
@@ -381,7 +394,7 @@
                                     continue;
                                 }
 
-                                // When the left run ends, the single character after twinPosA is
+                                // When the left run ends, the first character after twinPosA is
                                 // tried. For example, with twinPosA 5, the walk processes 5, 4 and
                                 // 3; it stops at 2 when 2 is outside, then tries 6.
                                 tempTwinPosA = twinPosA + 1;
@@ -395,16 +408,18 @@
                                     continue;
                                 }
 
-                                // If the step left runs past index 0, the loop also ends here
-                                // without trying twinPosA + 1.
                                 tempTwinPosA = -1;
                             }
+                            else if (isCenterInSegment(twinPosA + 1, tl))
+                            {
+                                // The left run reached the list start, so the right side is next.
+                                tempTwinPosA = twinPosA + 1;
+                            }
                         }
                         else
                         {
-                            // After one character to the right has been processed, the walk stops,
-                            // so the right side adds at most one character.
-                            tempTwinPosA = -1;
+                            // The right run goes on until a character lies outside B's segment box.
+                            tempTwinPosA = isCenterInSegment(tempTwinPosA + 1, tl) ? tempTwinPosA + 1 : -1;
                         }
                     }
                     // The cursor moves on only once the B character has no twins left; otherwise
